The transfer grid labels each return only by the part of its file name before the first dot. Several saved returns for the same person, such as Smith.2019.tax and Smith.2018.tax, all show as "Smith", and so do same-named files in different folders. The user cannot tell which row to transfer. Rows whose labels clash, ignoring case, should show just enough more of the name, and if need be the path, to read differently. Rows that are already unique should keep their short labels, and the grid order should not change.

Right now the work is split between two places. `TransferableReturns` asks the resolved `ITaxReturnService` to scan and turns each path into a `ReturnInfo` through a deferred `Select`. The `ReturnInfo` constructor then sets `DisplayName` to `FileName.Split('.')[0]`. Each row works out its own label and never sees the other rows, so it has no way of knowing that its label is shared. With two files C:\Returns\Smith.2019.tax and C:\Returns\Smith.2018.tax, both rows get the label "Smith". The grid binds to these rows and the user picks one to transfer, so the label is the thing that has to tell the rows apart.

Only something that sees the whole result can decide whether a label clashes. That points to the presenter's getter, not the row constructor. I also want the row to keep its short label whenever that label is unique. The usual case, one return per person, should look the same as it does today.

I settle on a small ladder of naming levels, each one more specific than the last. Level 0 is today's label, the text before the first dot. Level 1 is the file name without its final extension, from `Path.GetFileNameWithoutExtension`. Level 2 is the whole file name. Level 3 is the full path the scan returned. Only a clashing row moves up the ladder, and only as far as it needs to. The ladder belongs on `ReturnInfo` as an internal `NameAtLevel`, so the row knows how to name itself at each level. The presenter only decides which rows have to climb.

To keep the full path, `ReturnInfo` stores the constructor argument in a private `myFullFileName` field, following the `my` prefix the program already uses. I do not want to lean on whatever the base `TaxReturnFilterInfo` does with its third argument, because nothing here shows what it exposes. `DisplayName` gains an internal setter. External readers keep the same public getter, so test code that builds a `ReturnInfo` by hand still gets "Smith" from Smith.tax2016.

The widening loop runs for levels 1 through `FullPathLevel`. Each round it groups every row by its current `DisplayName` using `StringComparer.OrdinalIgnoreCase`. Scanned returns live on a case-insensitive file system, and "Smith" next to "SMITH" in a grid is just as confusing as an exact match. The rows in any group larger than one are raised to the round's level, and the loop stops as soon as no group has more than one row. I regroup all rows each round rather than only the ones raised last time. If a widened name ever lands on a row that was left alone, both rows are then in the same group and climb together next round. Because every raised row jumps straight to the current round's level, rows that clashed at different rounds still end up compared on the same footing.

Here is the first example under the new code. Smith.2019.tax and Smith.2018.tax clash at level 0. After round 1 they read "Smith.2019" and "Smith.2018". Round 2 finds no clash and returns.

Two returns in one folder, Smith.tax and Smith.old, clash at level 0 and again at level 1, since both read "Smith". At level 2 they read "Smith.tax" and "Smith.old". Now take C:\A\Smith.tax and C:\B\SMITH.tax. They clash, ignoring case, at levels 0, 1 and 2. After the last round they show their full paths. The loop ends there without checking again. Only a scan that returned the same path twice, ignoring case, could still clash at that point, and then the two rows really are the same return.

Grouping forces the getter to build every row before it returns, so the deferred `Select` becomes a `ToList`. Callers will notice this, and I accept it. The scan and each file's last write time are now read once per get, not on every enumeration. Enumerating the same result twice yields the same `ReturnInfo` objects, where before it built fresh ones. The declared type stays `IEnumerable<ReturnInfo>`. The view model's `foreach` and the test's `ToList()` keep working, and the rows stay in scan order because the widening only rewrites labels in place. The getter's comment describes the old deferred behaviour, so it has to be rewritten. The file header's account of `TransferableReturns` needs a mention of the widening too.

I considered widening every row once any clash exists, or always showing the file name without its final extension. Both are simpler, but both change the label of every unique row, and the common single-return case gets noisier for no gain. I also considered appending the last write date to clashing labels. Two copies saved on the same day would still clash, and the date already has its own column through the base's second argument, so I leave dates out of the ladder.

The new `StringComparer` needs `using System;`. `GroupBy`, `Where` and `SelectMany` come from `System.Linq`, which the file already imports.

Some comments become false and need mending. The `ReturnInfo` class summary says the row is shown by its name up to the first dot, which is now only the default. The constructor comment about Smith.2019.tax showing as Smith holds for a lone row but should say that the presenter may widen it. `TransferReturn`, `CompleteCalculations` and `TransferReport` do not touch display names and stay as they are.

A test should pin down several cases. Two returns named Smith.2019.tax and Smith.2018.tax come back labelled "Smith.2019" and "Smith.2018". A lone Jones.tax beside them still reads "Jones". Same-named files in two folders come back as their full paths. Names differing only in case are treated as clashing. The order of the rows matches the scan order, and a directly constructed `ReturnInfo` still reports the text before the first dot.

@@ -1,10 +1,12 @@
 /*
  * Connects the transfer screens to services resolved from Ioc on every call, so each call uses
  * whichever ITaxReturnService and ITaxDataModelService are registered at that moment.
- * TransferableReturns wraps the scanned paths in ReturnInfo rows, while TransferReturn and
+ * TransferableReturns wraps the scanned paths in ReturnInfo rows, widening display names that
+ * would otherwise read alike, while TransferReturn and
  * CompleteCalculations forward to the service. TransferReport copies values of the active return,
  * looked up by TransferReportData's ids, into a new report object.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,15 @@
         /// </summary>
         public IEnumerable<ReturnInfo> TransferableReturns
         {
-            // The scan runs when the getter is called, but Select is deferred: every enumeration
-            // of the result builds new ReturnInfo objects and reads each file's last write time
-            // again.
-            get { return Ioc.Resolve<ITaxReturnService>().ScanForTransferableReturns().Select(file => new ReturnInfo(file)); }
+            // The scan and each file's last write time are read once per get: the rows are built at
+            // once so that clashing display names can be widened, and enumerating the result again
+            // yields the same ReturnInfo objects in scan order.
+            get
+            {
+                List<ReturnInfo> rows = Ioc.Resolve<ITaxReturnService>().ScanForTransferableReturns().Select(file => new ReturnInfo(file)).ToList();
+                WidenClashingDisplayNames(rows);
+                return rows;
+            }
         }
 
         public static bool TransferReturn(TransferTaxReturnProjectContext context)
@@ -85,13 +92,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Widens the display names of rows whose names clash, ignoring case, level by level until
+        /// every row reads differently or the full paths are reached; unique rows keep their names.
+        /// </summary>
+        private static void WidenClashingDisplayNames(List<ReturnInfo> rows)
+        {
+            // Each round regroups all rows by their current names, so a widened name that lands on
+            // an untouched row sends both rows up to the next level.
+            for (int level = 1; level <= ReturnInfo.FullPathLevel; level++)
+            {
+                List<ReturnInfo> clashing = rows
+                    .GroupBy(row => row.DisplayName, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group)
+                    .ToList();
+                if (clashing.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (ReturnInfo row in clashing)
+                {
+                    row.DisplayName = row.NameAtLevel(level);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// A grid row: a return found by the scan, shown by its file name up to the first dot.
+    /// A grid row: a return found by the scan, shown by its file name up to the first dot unless the
+    /// presenter widens the name because another row reads the same.
     /// </summary>
     public class ReturnInfo : TaxReturnFilterInfo
     {
+        /// <summary>
+        /// The most specific naming level: the full path of the return.
+        /// </summary>
+        internal const int FullPathLevel = 3;
+
+        private readonly string myFullFileName;
+
         /// <summary>
         /// Passes the bare file name, the last write date in the current culture's short format and
         /// the full path to the base; for example C:\Returns\Smith.2019.tax gives Smith.2019.tax.
@@ -100,10 +142,30 @@
             : base(Path.GetFileName(fullFileName), File.GetLastWriteTime(fullFileName).ToShortDateString(), fullFileName)
         {
             // Keeps the text before the first dot: Smith.2019.tax shows as Smith, and a name with
-            // no dot is kept whole.
-            DisplayName = FileName.Split('.')[0];
+            // no dot is kept whole. The presenter may widen it when another row reads the same.
+            myFullFileName = fullFileName;
+            DisplayName = NameAtLevel(0);
         }
 
-        public string DisplayName { get; }
+        public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// The name at a level: 0 is the text before the first dot, 1 the file name without its
+        /// final extension, 2 the whole file name and FullPathLevel the full path.
+        /// </summary>
+        internal string NameAtLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return FileName.Split('.')[0];
+                case 1:
+                    return Path.GetFileNameWithoutExtension(FileName);
+                case 2:
+                    return FileName;
+                default:
+                    return myFullFileName;
+            }
+        }
     }
 }
